The fixed ODC settings in OdcConfig are described twice, once on the private constants and again on the public getters that return them. The two descriptions already disagree: constants call something a registry key name where the getter calls it a registry value name, and one comment misspells an executable name. Describe each setting in one place, on the getter callers use, without losing facts found only on the constants, such as the registry root. Trim the ceremony around the getters for registry and helper executable names and the default program name choice. Signatures and returned values must stay the same; only documentation wording may differ.

OdcConfig holds nine private string constants and hands them out through static getters. Every constant carries its own summary block, and every getter carries another summary plus a returns line that spells out the value. The constants are private, so a caller never meets the first set of comments. They serve only someone editing this class, and that person finds the same information again a little further down.

The duplication has already gone wrong. The comment on REG_KEY_APP_PATH speaks of a "Registry key name", while getRegKeyAppPath says it returns "the registry value name". The same mismatch exists between REG_KEY_PRODUCT_VERSION and getRegProductVersion. In registry terms a key and a value are different things, so a maintainer who reads only the constant gets the wrong idea. The comment on DEFAULT_APPLAUNCHER_NAME also writes "applaunher.exe" directly above a constant whose value is "applauncher.exe".

I want the getter to be the one place that explains a setting, because that is the member other code calls and the text an editor displays. The process launcher, for instance, passes getRegKeyOdc and getRegKeyAppPath to Utils.readRegistry along with the local machine root, then appends getDefaultPathAppendix and getDefaultProgramName to what comes back. Someone working there benefits from a good getter description and gains nothing from a comment on a private field.

The comments on the constants cannot simply vanish, though, because a few facts live only there. The registry comments say the key sits under HKEY_LOCAL_MACHINE and that both named entries sit beneath that key. The getter summaries say neither. So getRegKeyOdc gains a sentence saying its key is relative to HKEY_LOCAL_MACHINE, and getRegKeyAppPath and getRegProductVersion each say that their value is stored under the key getRegKeyOdc returns. Pointing at the getter avoids repeating the literal path in yet another comment.

Two smaller facts need the same care. The constant behind getDefaultPathAppendix is described as being appended to the registry path, whereas the getter says it is appended to "the registry", which is loose wording; the getter takes over the better phrase. The constant behind getDefaultRegValAppPath is described as the default for a registry value, while the getter mentions only a default installation path. One more sentence there ties it to the value named by getRegKeyAppPath. For both of these members I touch only the documentation.

With their comments gone, the constants can sit together in small groups: registry names, main program names, paths, and helper executables. A single comment above them says that the getters document the values. I keep their order and their literals exactly as they are, since the registry names and file names have to match what is installed on a machine, and a slip in any of them would probably surface only when something tries to launch.

I did consider going the other way and dropping the constants altogether, with each getter returning its literal. That would also leave one description per setting, but it scatters the strings over the whole class and means retyping each one. Keeping the constants gives a compact table of all the fixed values and carries less risk. Making the constants public in place of the getters is no option either, because callers already use the method form.

The getters for the registry names and the two helper executables do nothing but return a constant, so four lines of signature, braces and return say no more than one. I write them as expression-bodied methods. They remain methods, so a call with parentheses compiles as before, and nothing becomes a property or a cached field. This form needs C# 6 or later; the project is probably well past that, but the language version in its settings is worth checking before I rely on it.

getDefaultProgramName has an if/else in which both branches only return a constant. A conditional expression states the same choice in one line, and the comment above it, about the choice following the flag on Utils, still fits. I keep the block body here so that this comment stays beside the decision. The flag is still read on every call, so if it can change while the process runs, the answer follows it just as it does now.

Concrete values make the equivalence easy to see. Today getDefaultCloseApp() enters its body and returns DEFAULT_CLOSEAPP_NAME, which is "closeapp.exe"; the one-line form evaluates the same constant and gives "closeapp.exe". getRegProductVersion() gives "ProductVersion" either way. With the flag on Utils true, getDefaultProgramName() takes the first branch now and yields UCCONNECTOR_PROGRAM_NAME, and the conditional yields the same constant. With the flag false, both forms yield DEFAULT_PROGRAM_NAME.

Removing documentation can sometimes provoke compiler warnings, but the missing-comment warning concerns publicly visible members, and these constants are private. Every public getter I touch keeps its summary and its returns line, so generated documentation loses no entry. What a caller can notice is the slightly fuller summary text on five getters. I leave the returns lines alone, which means each value still appears in the constant and in that line; that much repetition is useful, because the caller sees the actual string.

If I add a test, it should pin the exact string from each getter, including the trailing backslash in "Client\", because that value ends up joined to other path pieces. It should also cover getDefaultProgramName for both states of the flag, provided the flag can be set from a test, which I still have to check. Swapping the two operands of the conditional is the one mistake here that would compile cleanly and change what gets launched, so that pair of cases matters most.

@@ -9,79 +9,40 @@
    /// </summary>
    public class OdcConfig
    {
-      /// <summary>
-      /// This variable refers to Registry key path for ODC: Computer\HKEY_LOCAL_MACHINE\Software\Siemens\PridaLor.
-      /// </summary>
+      // Values behind the getters below. Each getter documents the value it returns.
       private const string DEFAULT_REG_KEY_ODC = @"Software\Siemens\PridaLor";
-
-      /// <summary>
-      /// This variable refers to Registry key name for optiClientAppPath.
-      /// In this case the registry key path is  : Computer\HKEY_LOCAL_MACHINE\Software\Siemens\PridaLor\optiClientAppPath.
-      /// </summary>
       private const string REG_KEY_APP_PATH = "optiClientAppPath";
-
-      /// <summary>
-      /// This variable refers to Registry key name for Product Version.
-      /// In this case the registry key path is  : Computer\HKEY_LOCAL_MACHINE\Software\Siemens\PridaLor\ProductVersion.
-      /// </summary>
       private const string REG_KEY_PRODUCT_VERSION = "ProductVersion";
 
-      /// <summary>
-      /// This variable refers to the default name of the Elmerio.PridaLor.exe.
-      /// </summary>
       private const string DEFAULT_PROGRAM_NAME = "Elmerio.PridaLor.exe";
-
-      /// <summary>
-      /// This variable refers to the default name of the UC-Connector (UC-Package) PridaLor.UCConnector.exe.
-      /// </summary>
       private const string UCCONNECTOR_PROGRAM_NAME = "PridaLor.UCConnector.exe";
 
-      /// <summary>
-      /// This variable refers to the default path that is appended to the registry path while launching ODC.
-      /// </summary>
       private const string DEFAULT_PATH_APPENDIX = @"Client\";
-
-      /// <summary>
-      /// This variable refers to the default Registry key value of the default path of ODC application.
-      /// </summary>
       private const string DEFAULT_REG_VAL_APP_PATH = @"C:\Program Files\Elmerio\PridaLor Desktop Client\";
 
-      /// <summary>
-      /// This variable refers to the default name of applaunher.exe.
-      /// </summary>
       private const string DEFAULT_APPLAUNCHER_NAME = "applauncher.exe";
-
-      /// <summary>
-      /// This variable refers to the default name of closeapp.exe.
-      /// </summary>
       private const string DEFAULT_CLOSEAPP_NAME = "closeapp.exe";
 
       /// <summary>
       /// This API returns the registry value name for accessing ODC application location on system.
+      /// The value is stored under the key returned by getRegKeyOdc.
       /// </summary>
       /// <returns>Returns : "optiClientAppPath".</returns>
-      public static string getRegKeyAppPath()
-      {
-         return REG_KEY_APP_PATH;
-      }
+      public static string getRegKeyAppPath() => REG_KEY_APP_PATH;
 
       /// <summary>
       /// This API returns the default registry key of ODC.
+      /// The key is relative to HKEY_LOCAL_MACHINE.
       /// </summary>
       /// <returns>Returns : "Software\Siemens\PridaLor".</returns>
-      public static string getRegKeyOdc()
-      {
-         return DEFAULT_REG_KEY_ODC;
-      }
+      public static string getRegKeyOdc() => DEFAULT_REG_KEY_ODC;
 
       /// <summary>
       /// This API returns the registry value name of the ProductVersion.
+      /// The value is stored under the key returned by getRegKeyOdc.
       /// </summary>
       /// <returns>Returns : "ProductVersion".</returns>
-      public static string getRegProductVersion()
-      {
-         return REG_KEY_PRODUCT_VERSION;
-      }
+      public static string getRegProductVersion() => REG_KEY_PRODUCT_VERSION;
 
       /// <summary>
       /// This API returns the name of the executable of ODC that is set in the SDK configuration file.
@@ -116,19 +77,13 @@
       /// This API returns the name of the executable of applauncher.exe.
       /// </summary>
       /// <returns>Returns : "applauncher.exe".</returns>
-      public static string getDefaultAppLauncher()
-      {
-         return DEFAULT_APPLAUNCHER_NAME;
-      }
+      public static string getDefaultAppLauncher() => DEFAULT_APPLAUNCHER_NAME;
 
       /// <summary>
       /// This API returns the name of the executable of closeapp.exe.
       /// </summary>
       /// <returns>Returns : "closeapp.exe".</returns>
-      public static string getDefaultCloseApp()
-      {
-         return DEFAULT_CLOSEAPP_NAME;
-      }
+      public static string getDefaultCloseApp() => DEFAULT_CLOSEAPP_NAME;
 
       /// <summary>
       /// This API returns the name of the executable of ODC.
@@ -138,18 +93,11 @@
       {
          // The choice follows Utils.IsPridaLorUcConnector, so the same SDK build launches either
          // the UC-Connector executable or the desktop client executable.
-         if (Utils.IsPridaLorUcConnector)
-         {
-            return UCCONNECTOR_PROGRAM_NAME;
-         }
-         else
-         {
-            return DEFAULT_PROGRAM_NAME;
-         }
+         return Utils.IsPridaLorUcConnector ? UCCONNECTOR_PROGRAM_NAME : DEFAULT_PROGRAM_NAME;
       }
 
       /// <summary>
-      /// This API returns the default path that will be appended to the registry while launching the ODC.
+      /// This API returns the default path that will be appended to the registry path while launching the ODC.
       /// </summary>
       /// <returns>Returns : "Client\".</returns>
       public static string getDefaultPathAppendix()
@@ -162,6 +110,7 @@
 
       /// <summary>
       /// This API returns the default installation path of the ODC application.
+      /// It is the default for the registry value named by getRegKeyAppPath.
       /// </summary>
       /// <returns>Returns : "C:\Program Files\Elmerio\PridaLor Desktop Client\".</returns>
       public static string getDefaultRegValAppPath()
